Nothing outside the train can tell whether it is actually standing at the stop line. The stopping tween ends without notice, so scripts around the crossing, like the signal, have no way to ask "is the train waiting?". ContinueMoving also guesses "stopped" from position alone, so a train that was never held and has already rolled past the line gets the slow pull-away from rest, as if it had been standing. Other scripts should be able to read whether the train is waiting at the line. Only a train that was actually held should pull away from rest.

The train stops at the crossing in two steps. StartSlowing, which the sensor script calls, sends a train that has not passed z -22 into DecreaseSpeed. That stops the running tween, silences the audio and starts a named MoveTo to z -22 with no oncomplete. Releasing it is ContinueMoving's job, and the light script calls that. ContinueMoving stops the tween, switches kinematics and sound, and then chooses how to start again. It looks only at `transform.position.z >= -23`. ContinueFromStop eases in with easeInOutSine, and ContinueFromMoving uses easeOutSine.

Two things are missing. First, the train keeps no record that it has reached the line. The stopping tween has no oncomplete, so the end of the deceleration goes unnoticed, and no other script can ask whether the train is standing there. Second, the position test in ContinueMoving cannot tell "held near -22" from "well past -22". StartSlowing sends a train already beyond -22 to MovingUpContinue, and that train never stops. If the light releases it later, say at z 30, then `30 >= -23` holds and it goes to ContinueFromStop. Its tween is replaced by an easeInOutSine one that pulls away as if from rest, even though the train was moving at full pace a moment before.

I want the train to keep two pieces of state. The first is whether it was sent to the stop line, which I call holding. The second is whether it has come to rest there, which I call waiting. A public read-only IsWaiting property exposes the second. DecreaseSpeed sets holding and gives its tween an oncomplete, ArrivedAtStop, which sets waiting. iTween calls it on the same object, the same way it already calls DestroyF. ContinueMoving reads holding into a local, clears both flags, and then takes ContinueFromStop only when the train was held and is within the existing one-unit margin. OnEnable clears both flags next to continuemoving, so every run starts from a clean state.

I keep the position margin instead of relying on waiting alone, because the margin is deliberate. A held train that has eased to -22.5 is already crawling, and it should still pull away gently even though its tween has not quite completed. With `wasHolding && z >= -23`, every held train chooses the branch it chooses today. Only trains that were never held change branch. I also considered adding a second oncomplete to every z 90 tween, but that would tell nobody anything about the stop line.

For examples, take a train held by the sensor at z -40 that has eased to -22.5 when the light turns. Today `-22.5 >= -23` sends it to ContinueFromStop. With the new lines holding is true and the position test is the same, so it still takes ContinueFromStop. Now take a train that was at -10 when the sensor fired, so it took MovingUpContinue, and it is at z 30 when ContinueMoving arrives. Today it goes to ContinueFromStop. With the new lines holding is false, so it goes to ContinueFromMoving and keeps easeOutSine. A train released at -40 before any StartSlowing goes to ContinueFromMoving under both versions.

IsWaiting becomes true only when the stopping tween completes. It stays true until ContinueMoving or the next OnEnable clears it. If StartSlowing reaches DecreaseSpeed again on a train that is already resting, holding is set again and waiting is left alone. A new zero-length tween to -22 would at worst set waiting to true once more. When ContinueMoving stops the stopping tween by name before it ends, ArrivedAtStop never runs, so a train released mid-deceleration is never reported as waiting. Because continuemoving makes the release happen only once per run, ContinueMoving cannot read stale flags.

Two comments would become false, and I need to fix both. The comment above the -22 tween says it has no oncomplete. The comment above the branch in ContinueMoving describes only the margin, so it has to mention the held condition as well. The uses of StartSlowing and ContinueMoving elsewhere keep their signatures and return nothing, so they compile unchanged. The new property is purely additive.

A test should hold a train with StartSlowing below -22 and let the tween finish. It should then check that IsWaiting is true and that ContinueMoving makes it false and takes the easeInOutSine path. A second case sends the train past -22 before StartSlowing, calls ContinueMoving at a positive z, and expects the easeOutSine path with IsWaiting false throughout. A third case re-enables the object after DestroyF and expects IsWaiting to read false.

@@ -25,6 +25,25 @@
 	/// </summary>
 	private bool continuemoving;
 
+	/// <summary>
+	/// Set when StartSlowing sends the train to the stop line at z -22; cleared by ContinueMoving
+	/// and OnEnable.
+	/// </summary>
+	private bool holding;
+
+	/// <summary>
+	/// True while the train stands at the stop line, from the end of its stopping tween until
+	/// ContinueMoving releases it.
+	/// </summary>
+	private bool waiting;
+
+	/// <summary>
+	/// Lets other scripts tell whether the train is standing at the stop line.
+	/// </summary>
+	public bool IsWaiting {
+		get { return waiting; }
+	}
+
 	void Start () {
 		
 	}
@@ -36,6 +55,8 @@
 
 	void OnEnable () {
 		continuemoving = false;
+		holding = false;
+		waiting = false;
 		GetComponent<SpeedControll>().PLayTrain();
         transform.eulerAngles = Vector3.zero;
         transform.localPosition = new Vector3(0.769744f,2.440641f,-55f);
@@ -89,12 +110,19 @@
 
 		audio.Stop();
 
-		// This tween has no oncomplete, so the train rests at -22 until ContinueMoving starts a
-		// new one.
+		holding = true;
+
+		// When this tween ends, ArrivedAtStop marks the train as waiting; it rests at -22 until
+		// ContinueMoving starts a new tween.
 		iTween.MoveTo(gameObject, iTween.Hash("orientToPath", true, "z", -22,
 		                                      "speed", speed,
 		                                      "easetype", iTween.EaseType.easeOutSine,
-		                                      "name", gameObject.name));
+		                                      "name", gameObject.name, "oncomplete", "ArrivedAtStop"));
+	}
+
+	private void ArrivedAtStop () {
+
+		waiting = true;
 	}
 
 	private void MovingUpContinue() {
@@ -114,9 +142,15 @@
 		(gameObject.GetComponent(typeof(DisableKinematic)) as DisableKinematic).DisableKin();
 		(gameObject.GetComponent(typeof(SpeedControll)) as SpeedControll).PLayTrainStart();
 		
-		// The margin of one unit counts a train that eased close to -22 as stopped; at z -22.5 it
-		// takes ContinueFromStop.
-		if (transform.position.z >= -23) {
+		bool wasHolding = holding;
+		holding = false;
+		waiting = false;
+
+		// Only a train that was sent to the stop line pulls away from rest. The margin of one unit
+		// counts a held train that eased close to -22 as stopped; at z -22.5 it takes
+		// ContinueFromStop. A train that ran past the line without being held, for instance at
+		// z 30, keeps its pace through ContinueFromMoving.
+		if (wasHolding && transform.position.z >= -23) {
 			ContinueFromStop ();
 		} else {
 			ContinueFromMoving();
